The expense policy listing gives each policy only a comma-joined string of subcategory names, and its subcategory list comes back empty. A screen comparing policies needs the per-instance and per-month limits too. Let callers request them from the listing, leaving existing calls unchanged.

GetEmployeeExpensePolicy assigns each policy a fresh ExpensePolicy_SubCategoryList and never adds anything to it. Yet the query it runs for each policy selects ExpensePolicy_SubCategory.* along with the display name, so the limits are already in dtESC. The loop over those rows reads only ExpenseSubCategory to build strESC and drops the rest. A caller who wants limits probably has to load every policy again one at a time, although the data has just been fetched.

I add an optional bool, includeLimits, defaulting to false, and build the entries in the loop that already walks the rows. No extra query is needed. Filling the list unconditionally would be shorter, but anyone who serialises or binds the listing would suddenly get more data, so I prefer to make it a choice. A parameterless call still compiles and still gets the empty list. The joined string is built by the same statement in both modes, trailing comma included.

Take a policy with two rows: Travel with limits 500 and 2000, and Meals with 50 and 600. Today the listing gives "Travel,Meals," and a list with no items. With includeLimits true it gives the same string plus two items holding 500/2000 and 50/600. With the argument left out, the result is what it is today. A policy with no rows gives an empty string and an empty list either way.

Every row here is a stored one, so each item gets IsIncluded set to true. Convert.ToInt16 on the ids throws above 32767, and Convert.ToInt64 throws on a NULL limit. Both conversions run only when limits are requested, so they cannot break a plain listing. Whether the limit columns allow NULL still has to be checked. A test should pin the empty list for the default call, the two filled items for the opted-in call, and an identical joined string in both.

@@ -189,9 +189,10 @@
 
         /// <summary>
         /// Builds one entry per policy, running a separate subcategory query for each policy to
-        /// fill ExpensePolicy_SubCateGoryItems.
-        /// </summary>
-        public List<ExpensePolicy> GetEmployeeExpensePolicy()
+        /// fill ExpensePolicy_SubCateGoryItems. When includeLimits is true, the same rows also fill
+        /// ExpensePolicy_SubCategoryList with their limits.
+        /// </summary>
+        public List<ExpensePolicy> GetEmployeeExpensePolicy(bool includeLimits = false)
         {
             List<ExpensePolicy> lstEmployeeExpensePolicy = new List<ExpensePolicy>();
             try
@@ -208,6 +209,7 @@
                     objExpensePolicy.ExpensePolicyId = Convert.ToInt16(dr["ExpensePolicyId"]);
                     objExpensePolicy.ExpensePolicyName = Convert.ToString(dr["ExpensePolicyName"]);
 
+                    // Stays empty, but never null, unless includeLimits is true.
                     objExpensePolicy.ExpensePolicy_SubCategoryList = new List<ExpensePolicy_SubCategory>();
 
                     DataTable dtESC = SmartOfficePayroll_ReturnDataTable("" +  " Select ExpensePolicy_SubCategory.*,ExpenseSubCategory from ExpensePolicy_SubCategory inner join PRoll_ExpenseSubCategory on ExpensePolicy_SubCategory.ExpenseSubCategoryId=PRoll_ExpenseSubCategory.ExpenseSubCategoryId where ExpensePolicyId=" +
@@ -219,6 +221,19 @@
                         // Each name is followed by a comma, so two names give Travel,Meals, with a
                         // trailing comma, and a policy with no rows gets an empty string.
                         strESC = strESC + drESC["ExpenseSubCategory"]?.ToString() + ",";
+
+                        if (includeLimits)
+                        {
+                            ExpensePolicy_SubCategory objListSubCategory = new ExpensePolicy_SubCategory();
+                            objListSubCategory.ExpensePolicy_SubCategoryId = Convert.ToInt16(drESC["ExpensePolicy_SubCategoryId"]);
+                            objListSubCategory.ExpenseSubCategoryId = Convert.ToInt16(drESC["ExpenseSubCategoryId"]);
+                            objListSubCategory.ExpenseSubCategory = Convert.ToString(drESC["ExpenseSubCategory"]);
+                            objListSubCategory.PerInstanceLimit = Convert.ToInt64(drESC["PerInstanceLimit"]);
+                            objListSubCategory.PerMonthLimit = Convert.ToInt64(drESC["PerMonthLimit"]);
+                            // Only included subcategories are stored, so every row counts as included.
+                            objListSubCategory.IsIncluded = true;
+                            objExpensePolicy.ExpensePolicy_SubCategoryList.Add(objListSubCategory);
+                        }
                     }
                     objExpensePolicy.ExpensePolicy_SubCateGoryItems = strESC;
 
